The loading label starts at "0%", but once a download begins the combined size and file-count line never shows a percentage again. Players see "1.50M／3.00M (1/2)" with no overall percent. The line should end with the byte percentage, matching the fill bar.

When the screen starts it sets `loadingInfo.text` to "0%", so a percentage is clearly the expected readout. Both the `UpdateListing` and `UpdatePregress` branches then overwrite that label with a line built from megabytes and file counts, and the percent disappears. The only place that still reflects overall progress is `bar.fillAmount`, which `UpdatePregress` sets to `curent_size*1.0f/totoal_size`. The same long concatenation is also copied into both branches, so adding the percent in two places would mean keeping two copies in step.

I will pull the line into one private method that reads the four fields the class already keeps. That method appends the byte percentage, and both branches call it. I prefer this to appending inline in each branch because the two expressions are already identical apart from line wrapping, and a single builder stops them from drifting apart. The megabyte comment that sits in the `UpdateListing` branch moves with the formatting so it stays next to the code it describes. I compute the percent from bytes rather than file counts so it matches the bar. Integer arithmetic on the `long` fields (`curent_size * 100 / totoal_size`) is enough for a whole-number label and avoids float rounding such as 49.99.

Division by zero cannot happen. Both call sites only build the line when `totoal_size > 0`, and both additionally require `totoal_num > 0`. Those conditions stay exactly as they are. The "准备更新..." text for a null `info` is untouched, as are the error, reinstall and completion texts. A test could feed `UpdateListing` with {1, 2}, then `UpdatePregress` with {1572864, 3145728}, and check the exact label.

For that input the current label is "开始更新...1.50M／3.00M (1/2)". With the new method it becomes "开始更新...1.50M／3.00M (1/2) 50%", and the bar stays at 0.5. With 250 of 1000 bytes the percent reads 25, in line with the 0.25 fill. Values that do not divide evenly are truncated, so 1 of 3 bytes shows 33%.

@@ -34,6 +34,18 @@
 
 		private long curent_size = 0;
 		private long totoal_size = 0;
+
+		/// <summary>
+		/// Builds the combined progress line from the last counts and sizes and ends it with the
+		/// byte percentage. Callers ensure totoal_size is above zero.
+		/// </summary>
+		private string progressText()
+		{
+			long percent = curent_size * 100 / totoal_size;
+			// Sizes are shown in megabytes with two decimals, so 1572864 bytes shows 1.50M.
+			return "开始更新..." + (curent_size / (1024.0f * 1024.0f)).ToString("#0.00") + "M／" + (totoal_size / (1024.0f * 1024.0f)).ToString("#0.00") 
+				+ "M (" + curent_num + "/" +totoal_num + ") " + percent + "%";
+		}
 
 
 		// Use this for initialization
@@ -83,10 +95,7 @@
 								
 								if(totoal_size > 0 && totoal_num > 0)
 								{
-									// Sizes are shown in megabytes with two decimals, so 1572864
-									// bytes shows 1.50M.
-									loadingInfo.text = "开始更新..." + (curent_size / (1024.0f * 1024.0f)).ToString("#0.00") + "M／" + (totoal_size / (1024.0f * 1024.0f)).ToString("#0.00") 
-									 + "M (" + curent_num + "/" +totoal_num + ")";
+									loadingInfo.text = progressText();
 								}
 							}
 							else
@@ -105,8 +114,7 @@
 								bar.fillAmount = curent_size*1.0f/totoal_size;
 								if(totoal_num > 0)
 								{
-									loadingInfo.text = "开始更新..." + (curent_size / (1024.0f * 1024.0f)).ToString("#0.00") + "M／" + (totoal_size / (1024.0f * 1024.0f)).ToString("#0.00") 
-										+ "M (" + curent_num + "/" +totoal_num + ")";
+									loadingInfo.text = progressText();
 								}
 							}
 						tipsGO.SetActive(false);
